Nested entries in the ribbon's application menu show only their image and text. If a child item has a URL, a sprite class or image attributes, these are silently dropped, so a submenu entry cannot link anywhere or use a sprite icon. Child items at every depth should honour these settings. Entries that set none of them should render exactly as they do today.

RenderMenuChildItems builds each nested entry from just two properties of the item. The "menuimage" span gets an img when ImageUrl is set, and a "menutext" span follows when Text is set. UrlMapper, SpriteCSS and ImageAttributesInternal are never read, and the summary above the method says so outright. Nothing signals this to the page author: the item accepts a URL, the menu renders, and the entry simply isn't a link.

Take a child with Text "Recent", UrlMapper "/docs/recent" and SpriteCSS "icon-recent", and no ImageUrl. Today its li receives an empty span with class menuimage and a span with class menutext holding Recent, and both the address and the sprite class are lost. With the new lines the li receives an anchor whose href is /docs/recent. Inside it sit the image span, now carrying icon-recent as well, and then the text span. A child with only Text "Print" and ImageUrl "/img/print.png" still gets the two spans directly in the li, with the same src on the img, because it has no URL and no sprite class.

I want an anchor only when the item has both a URL and text, since a link with no label would be a poor target. An item without text keeps its image span directly in the li, as now, even if a URL is set. To avoid writing the two spans twice, I pick the element that receives them first, either the li itself or a new anchor inside it, and add the image and text to whichever it is. The sprite class and the img stay independent, so an entry can show both. Top-level entries probably follow the same rules already, and sharing one routine with them is tempting. However, a child without text must keep its image span, and I don't want to alter top-level markup for this, so I keep the work inside the child method.

The recursion needs care. Grandchildren must go into the li and not into the anchor, otherwise links would nest inside links. The recursive call already passes childItems, which remains the li, so only the image and text move into the anchor and every deeper level picks up the same behaviour. The client script's handling of clicks on nested entries still has to be checked, because a linked entry now has an anchor between the li and its spans.

Tests should pin down a child with text and URL, one with a URL but no text, one with a sprite class and an image together, and one with image attributes. A plain child should compare equal to today's markup, and a linked child with its own children should show the nested ul beside the anchor, not within it. The method's summary also has to change, since its last sentence would become false.

@@ -331,7 +331,8 @@
         /// <summary>
         /// Each child gets its own ul holding a single li, so two siblings A and B yield li &gt; ul
         /// &gt; li(A) followed by li &gt; ul &gt; li(B) rather than one shared list. Child items
-        /// use only ImageUrl, without sprite classes, image attributes or anchors.
+        /// honour SpriteCSS, ImageUrl and the image attributes, and an item with both text and a
+        /// URL wraps its image and text in an anchor.
         /// </summary>
         private void RenderMenuChildItems(BaseItem ribbonMenu, HtmlTag liContainer)
         {
@@ -341,14 +342,23 @@
                     ulContainer.Add("li", childItems =>
                         {
                     childItems.AddClass("menuitem");
-                    childItems.Add("span", imageDiv =>
+                    HtmlTag menuImage = new HtmlTag("span", imageDiv =>
                     {
                         imageDiv.AddClass("menuimage");
+                        if (!string.IsNullOrEmpty(ribbonMenu.SpriteCSS))
+                            imageDiv.AddClass(ribbonMenu.SpriteCSS);
                         if (!string.IsNullOrEmpty(ribbonMenu.ImageUrl))
-                            imageDiv.Add(new HtmlTag("img", TagRenderMode.SelfClosing).Attributes("src", ribbonMenu.ImageUrl));
+                            imageDiv.Add(new HtmlTag("img", TagRenderMode.SelfClosing)
+                                 .Attributes("src", ribbonMenu.ImageUrl).Attributes(ribbonMenu.ImageAttributesInternal));
                     });
+                    // Image and text go into an anchor when the item has both text and a URL,
+                    // otherwise straight into the li. Nested lists always stay outside the anchor.
+                    HtmlTag itemContent = childItems;
+                    if (!string.IsNullOrEmpty(ribbonMenu.Text) && !string.IsNullOrEmpty(ribbonMenu.UrlMapper))
+                        itemContent = childItems.Add("a").Attributes("href", ribbonMenu.UrlMapper);
+                    itemContent.Add(menuImage);
                     if (!string.IsNullOrEmpty(ribbonMenu.Text))
-                        childItems.Add("span").Html(ribbonMenu.Text).AddClass("menutext");
+                        itemContent.Add("span").Html(ribbonMenu.Text).AddClass("menutext");
                             // Recurses into this child's own li, so the nesting depth of the
                             // markup equals the depth of the item tree.
                             if (ribbonMenu.ChildItems.Count > 0)
